A server update that carries only some of a user's tables wipes out the rest. A stats-only update nulls the user's info and achievements, so name() and hasAchievement stop working until a full reload. Updates should replace only what they actually contain.

Today updateData checks that the response's uid matches user_id. It then overwrites _stats, _info and _achievements with the results of "as" casts on the response. When a key is absent, the indexer returns null and the cast leaves null, so the matching table is cleared. Take user "5" holding stats {wc: 3}, info {n: "Ann"} and one achievement. The update {uid: "5", stats: {wc: 4}} leaves _info and _achievements both null. info() then indexes a null _info, so name() throws. hasAchievement quietly returns false for everything. With the new behaviour, the same update gives stats("wc") = 4, name() still gives "Ann", and the achievement is still found.

The fix belongs in updateData, not initData. initData is the full load and its documented contract is to replace every table. UserStore also seems to rely on that: it checks for a null _stats after building users. updateData is the incremental path, so only its behaviour changes. I test each key with Hashtable.ContainsKey rather than testing the cast result for null. That way a key that is present but holds null, or holds a value of the wrong type, still clears its table exactly as it does now. Only a missing key keeps the current table. This is the narrowest difference that fixes partial updates without changing what full responses do.

Edge cases: a full response with all three keys behaves exactly as before. A response for another uid is still ignored by the early return, which stays unchanged. User's override calls base.updateData, so it probably gets the same behaviour for free. The header comment says updateData "does the same" as initData, and that stops being true, so it needs rewording. The method's own comments should also explain the partial update.

A test should pin down three things. A stats-only update keeps info and achievements. An explicit null under "info" still clears _info. A full response still replaces all three tables.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's id, config, stats, info and achievements as loosely typed server tables, with
- * readers that fall back to defaults. initData replaces the tables from a server response, and
- * updateData does the same only when the response names this user.
+ * readers that fall back to defaults. initData replaces all the tables from a server response, and
+ * updateData replaces only the tables the response carries, and only when it names this user.
  */
 using System;
 using System.Collections;
@@ -86,9 +86,12 @@
     virtual public void updateData(Hashtable response) {
         // Responses for another uid are ignored; a table for "7" leaves user "5" untouched.
         if ( !object.Equals(this.user_id, response["uid"]) ) return;
-        this._stats = response["stats"] as Hashtable;
-        this._info = response["info"] as Hashtable;
-        this._achievements = response["achievements"] as UnityScript.Lang.Array;
+        // Only the tables the response carries are replaced, so a partial update such as one with
+        // just "stats" keeps the current info and achievements. A key that is present but holds
+        // null or another type still clears its table, as initData does.
+        if ( response.ContainsKey("stats") ) this._stats = response["stats"] as Hashtable;
+        if ( response.ContainsKey("info") ) this._info = response["info"] as Hashtable;
+        if ( response.ContainsKey("achievements") ) this._achievements = response["achievements"] as UnityScript.Lang.Array;
     }
 
     virtual public System.Object name() {
